Checking which calls lock an external dependency costs more than it needs to. A builder is created even when nothing matches, and each call is compared twice even after the first match. The result text must stay exactly the same.

ObjectsLocking walks every call of every application use case in the model. For each call it compares both Caller and Component with this instance, setting fDidAppend in two separate tests. It always starts by allocating a StringBuilder and ends with sb.ToString(). The usual case is a dependency that no call references, and the method probably runs for many nodes whenever the model is checked for locking. In that case every run pays for a builder allocation and a ToString that only produce an empty string. Every call whose Caller matches also pays for a second comparison after the first has already decided the outcome.

I want the builder to exist only once a match is found. With no match, the method returns String.Empty directly. I also want to fold the two tests into one condition, c.Caller == this || c.Component == this, so the Component comparison is skipped when Caller already matches. I considered keeping the flag and simply adding an early break. That does not fit, because the flag only decides whether to append. Dropping it makes the loop body shorter and clearer. The comparison still uses == in the same order, so any equality semantics on these objects are unchanged. The Delete branch of IsOperationAllowed already returns at the first hit, so it needs no change.

The output has to stay identical. Callers get an empty string when nothing matches, which the comment says ApplicationUseCase.ObjectsLocking relies on to skip entries. They get one "Call: name\r\n" line per matching call, in model order. A call that names this object as both caller and component is still listed once. I need to reword the comments above the condition so they describe the new flow accurately. A test should check three things: an empty result for an unreferenced dependency, one line for a call where it is both Caller and Component, and lines in order for two matching calls.

For example, take a model with two use cases and five calls, none pointing at this dependency. Today that allocates a builder and returns "". With the change it allocates nothing and returns String.Empty. A single call "Login" whose Caller is this object gives "Call: Login\r\n" both before and after, but the Component comparison is no longer evaluated.

@@ -173,7 +173,7 @@
 
         public override string ObjectsLocking(ThreatModel tm)
         {
-            StringBuilder sb = new StringBuilder();
+            StringBuilder sb = null;
 
             foreach (Torpedo.ApplicationUseCase auc in tm.ApplicationUseCasesGroup.ApplicationUseCases)
             {
@@ -181,21 +181,17 @@
                 foreach (Torpedo.Call c in auc.Calls)
                 {
                     // A call that names this object as both caller and component is still listed
-                    // once, because the two tests only set one flag.
-                    bool fDidAppend=false;
-                    if (c.Caller == this)
+                    // once; the Component test is skipped when the Caller already matches.
+                    if (c.Caller == this || c.Component == this)
                     {
-                        fDidAppend=true;
-                    }
-                    if (c.Component == this)
-                    {
-                        fDidAppend=true;
-                    }
-                    if (fDidAppend)
-                    {
-                        // Each match adds a line such as "Call: Login" ending in CRLF. No matches
+                        // Each match adds a line such as "Call: Login" ending in CRLF. The builder
+                        // is only created at the first match, so no matches allocate nothing and
                         // give an empty string, which ApplicationUseCase.ObjectsLocking skips when
                         // it gathers results from its calls.
+                        if (sb == null)
+                        {
+                            sb = new StringBuilder();
+                        }
                         sb.Append("Call: ");
                         sb.Append(c.Name);
                         sb.Append("\r\n");
@@ -204,7 +200,7 @@
                 }
             }
 
-            return sb.ToString();
+            return (sb == null) ? String.Empty : sb.ToString();
         }
     }
 }
